When racers finish level on points, nothing decides which of them is placed higher when the next race groups are drawn. Two racers tied across the fifth and sixth places can land in different finals purely by the accident of the sort. Ties on points should be settled by each racer's best time over the same stages. If that is equal too, or neither has a time, the league order should decide, so that the same results always give the same groups. Racers with different points must keep their current order, and displayed rankings may still share a rank.

Both point sorts give each racer a single number to be ordered by. The one without arguments stores `GetTotalPointByIndex(iLoop)` in `cp.m_fParam`, and the one that takes a stage range stores `GetTotalPointByIndex_Period(iLoop,iIndexFirst,iIndexEnd )`. Nothing but the points reaches the comparison, so two racers on the same total look identical to it. The list is a `System.Collections.ArrayList`, whose `Sort` makes no promise about the order of equal elements, so tied racers come out in whatever order the algorithm happens to leave them.

That matters because places turn straight into groups. For a final, places 1-5 go to group 3, 6-10 to group 2 and 11-15 to group 1, so a tie across places 5 and 6 decides who races among the leaders. At later period starts the order is dealt round-robin, and a swap between neighbours there changes both racers' opponents. Points are small whole numbers, so ties are likely to be common rather than a corner case.

The results already hold something better to separate tied racers: `m_arrayResultTime`, one value per league index in each stage. I want the lowest usable time within the range that the points are summed over. For a final that is the current period, and for a later period start it is the whole league. Using the same range for both measures keeps the rule easy to state: more points first, then the faster best time, then the lower league index.

One way is to pack points and time into one number, such as points times 100000 minus the time. I don't like that here, because `m_fParam` is a float and whole numbers stop being exact above about 16.7 million. A long league could get near that, and close times would then quietly become equal again. Another way is to teach the comparer about a second field, but it is a shared type, and `MasterControl` also fills an `m_fParam` from `GetTotalPoint`, so widening it would reach past this problem.

Instead I keep one number per racer and make it the count of racers placed behind that racer. `GetBehindCountByIndex_Period` compares the racer with every league index using the three-step rule and counts the ones it beats. The result runs from 0 to one less than the roster size, which a float holds exactly. It also grows with a better place just as points do, so the existing descending sort should need no change. Because the last step compares indices, no two racers can get the same count, and the lack of a stable sort stops mattering.

Take a 15-racer period in which four racers have more than 12 points, indices 4 and 9 both have 12, and nine racers have fewer. Index 4 has a best time of 4210 and index 9 has 4155. Under the present lines both get the key 12, and either may take place 5. Under the new lines index 9 beats the nine below it and index 4, giving 10, while index 4 gets 9. Index 9 therefore takes place 5 and goes to group 3, and index 4 takes place 6 and goes to group 2.

Racers with different points keep their order. With totals of 14, 12 and 9 among three racers, the present keys are 14, 12 and 9 and the new ones are 2, 1 and 0, which sort the same way whatever the times are. Only the order inside a tie can change. `MakeSortByPoint()` passes 0 and the last stage index, so it still covers every stage result. I leave shared ranks in the ranking methods alone, since those describe standings rather than who goes into which group.

Unraced stages need care, since the range for a final includes the final itself, which probably has no times at that moment. `GetBestTimeByIndex_Period` skips anything at or below zero and anything over 99999, so an empty entry can't pass for an unbeatable time, whichever of those values marks it. A racer with no usable time comes back as 999999 and loses a tie to anyone who has one. If neither has a time, the lower index wins. Whether every computer-driven racer gets a time recorded still has to be checked; if some don't, they simply fall behind timed racers on the same points.

The cost is modest. Each key walks the roster and, for each racer, the stages in range twice, which is a small amount of work for a roster of this size and only happens when groups are made. The summaries on the point sort and on the two group builders describe ordering by points alone, so they need to mention the tie rule. Nothing stored changes, because the times already exist in the stage results.

A test should pin down the tie at places 5 and 6 with different best times, and the same tie with the times swapped to show the groups swap too. It should also cover a zero time against a real one, a tie with no times at all falling back to the lower index, and a racer with more points but a slower time staying ahead. Repeating the grouping on unchanged results should always give the same groups.

@@ -659,6 +659,56 @@
 
 
     // time -----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Lowest usable time of one racer over the inclusive stage range, or 999999 if it has none.
+    /// </summary>
+    int GetBestTimeByIndex_Period(int iIndex, int iTargetRaceStart, int iTargetRaceEnd)
+    {
+        int iBestTime = 999999;
+
+        for (int iLoop = iTargetRaceStart; iLoop <= iTargetRaceEnd; iLoop++)
+        {
+            int iTime = m_arrayStageResult[iLoop].m_arrayResultTime[iIndex];
+
+            // Zero is skipped as well, so a stage not yet raced never counts as the best time.
+            if (iTime <= 0 || iTime > 99999)
+                continue;
+
+            if (iTime < iBestTime)
+                iBestTime = iTime;
+        }
+
+        return iBestTime;
+    }
+
+    /// <summary>
+    /// Counts the racers placed behind this one over the inclusive stage range: more points come
+    /// first, then the lower best time, then the lower league index, so no two racers share a count.
+    /// </summary>
+    int GetBehindCountByIndex_Period(int iIndex, int iTargetRaceStart, int iTargetRaceEnd)
+    {
+        int iPoint = GetTotalPointByIndex_Period(iIndex, iTargetRaceStart, iTargetRaceEnd);
+        int iTime = GetBestTimeByIndex_Period(iIndex, iTargetRaceStart, iTargetRaceEnd);
+        int iCount = 0;
+
+        for (int iLoop = 0; iLoop < m_arrayLeagueCharacterID.Length; iLoop++)
+        {
+            int iOtherPoint = GetTotalPointByIndex_Period(iLoop, iTargetRaceStart, iTargetRaceEnd);
+            int iOtherTime = GetBestTimeByIndex_Period(iLoop, iTargetRaceStart, iTargetRaceEnd);
+            bool bAhead = iIndex < iLoop;
+
+            if (iPoint != iOtherPoint)
+                bAhead = iPoint > iOtherPoint;
+            else if (iTime != iOtherTime)
+                bAhead = iTime < iOtherTime;
+
+            if (bAhead)
+                iCount++;
+        }
+
+        return iCount;
+    }
+
     public void GetBestLap_Period(int iTargetRaceStart, int iTargetRaceEnd, ref int[] iCharacterIndex , ref float[] fTime)
     {
         // Tracks the three lowest times over all stages in the range. Each index is the position
@@ -763,7 +813,8 @@
     }
 
     /// <summary>
-    /// Same as the level sort, but keyed on each racer's point total over every stage.
+    /// Same as the level sort, but ordered by each racer's point total over every stage, with ties
+    /// settled by best time and then league index.
     /// </summary>
     void MakeSortByPoint()
     {
@@ -774,8 +825,8 @@
         {
             CharacterParamSmall cp = new CharacterParamSmall();
             cp.m_iID = iLoop;
-            // The int total is stored in the float sort field.
-            cp.m_fParam = GetTotalPointByIndex(iLoop);
+            // The int count is stored in the float sort field.
+            cp.m_fParam = GetBehindCountByIndex_Period(iLoop, 0, m_arrayStageResult.Length - 1);
             arrayList.Add(cp);
 
         }
@@ -805,7 +856,7 @@
         {
             CharacterParamSmall cp = new CharacterParamSmall();
             cp.m_iID = iLoop;
-            cp.m_fParam = GetTotalPointByIndex_Period(iLoop,iIndexFirst,iIndexEnd );
+            cp.m_fParam = GetBehindCountByIndex_Period(iLoop, iIndexFirst, iIndexEnd);
             arrayList.Add(cp);
 
         }
@@ -895,7 +946,8 @@
     }
 
     /// <summary>
-    /// Sorts by points over the four stages of the current period and splits the order into blocks
+    /// Sorts by points over the four stages of the current period, with ties settled by best time
+    /// and then league index, and splits the order into blocks
     /// of five: places 1-5 go to group 3, 6-10 to group 2 and 11-15 to group 1. Race 0 uses group
     /// 1, so the leaders race last. This needs at least 15 racers.
     /// </summary>
@@ -927,7 +979,8 @@
 
 
     /// <summary>
-    /// Stage 0 orders racers by level; later period starts order them by point total over every
+    /// Stage 0 orders racers by level; later period starts order them by point total, with ties
+    /// settled by best time and then league index, over every
     /// stage. The order is dealt round-robin, so places 1, 4, 7, 10 and 13 go to group 1, places 2,
     /// 5, 8, 11 and 14 to group 2, and the rest to group 3.
     /// </summary>
